When a snoozable message appears, its text cannot be taken out of the dialog: pressing Ctrl+C does nothing, whereas a standard Windows message box copies its content. Users who want to quote a warning in a mail or search for it must retype it or take a screenshot.

Ctrl+C and Ctrl+Insert should put the caption, header and message on the clipboard as plain text, separated by blank lines, with empty parts left out. The dialog stays open and the ticked choice stays as it is. If the clipboard is unavailable, the key press should simply have no effect.

The form stands in for a message box, but it lacks one habit that people carry over from the real one: Ctrl+C copies the text. The constructor takes caption, header and message, puts the caption into Text, and sets border, position and sizing. Nothing in that setup asks for keys to reach the form, and neither the header nor the message is kept beside the _choices list. So a key press that lands on a check box or on the OK button has no path to anything that could copy.

Two things are therefore missing: the form has to see the key, and it has to know its own text when the key arrives. For the first I set KeyPreview and override OnKeyDown. Focus is practically always on a child control in a dialog like this, so without KeyPreview the override would hardly ever run. For the second I keep header and message in two read-only fields. The caption needs no field, because Text already holds it and reading it late gives what the title bar shows at that moment.

I considered swapping the displayed text for read-only text boxes so that it could be selected. That would change the look, add tab stops in front of the check boxes and bring wrapping and sizing questions with it, all for less convenience than one key press. Walking the child controls to collect their text is also possible, but it would pick up the check box texts and the button, and would tie the copied text to the layout. Fields say plainly what is copied.

I copy caption, header and message only. The check boxes are choices about the dialog rather than part of what it says, and a pasted warning reads better without them. The parts are joined with an empty line between them. With the caption "Backup", the header "Disk almost full" and the message "Free some space first.", Ctrl+C today leaves the clipboard with whatever it held before. With the change it holds those three texts in that order, each separated from the next by one blank line.

Empty parts need care, since header and message may be null or empty. They are filtered out before joining, so the same example with a null header gives "Backup", one blank line and "Free some space first.", not a double gap. If all three are empty, the result is an empty string, which Clipboard.SetText rejects with an exception, so the copy stops before that call. DialogUtils passes caption ?? DefaultCaption, so the all-empty case is probably rare, but the class is public and should not fail on it.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it open. Letting that escape from a key handler would turn a convenience into an error on top of the message the user is reading. I catch just that type and do nothing; pressing the keys again is the natural retry. Other exceptions still surface, for example the one for a thread that is not single-threaded apartment, because that would be a mistake in the program and not a passing condition.

The key comparison uses KeyData with the exact combinations Control plus C and Control plus Insert. Plain C, Ctrl+Shift+C and Alt combinations fall through untouched. For the two copy combinations I set SuppressKeyPress so the focused control does not also receive the key, and base.OnKeyDown still runs in every case so KeyDown subscribers keep working. The handler touches neither DialogResult nor the check boxes, so copying cannot close the dialog or alter the snooze choice. The constructor signature is the same, and DialogUtils still builds the form and reads IsBypassed as it does now.

A test should run on an STA thread and send the key through a small subclass that exposes OnKeyDown. It should pin down the joined text for all three parts, the result with a null header, the equal effect of Ctrl+Insert, and that plain C leaves the clipboard alone. It should also tick a box first and check that IsBypass and SnoozeInterval are the same after copying.

@@ -3,11 +3,13 @@
  * single OK button. Through IDefaultDialogResultProvider, a ticked check box can tell a caller to
  * skip the message next time. CheckBox_CheckedChanged makes the check boxes act like radio
  * buttons, so at most one is ticked, and IsBypass and SnoozeInterval read that one. Apply sets the
- * answer without the user and marks the form as bypassed.
+ * answer without the user and marks the form as bypassed. Ctrl+C and Ctrl+Insert copy the caption,
+ * header and message, as in a standard message box.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Csc.Infrastructure.Bindings
@@ -25,6 +27,10 @@
         /// </summary>
         private readonly List<KeyValuePair<CheckBox, SnoozeInterval>> _choices = new List<KeyValuePair<CheckBox, SnoozeInterval>>();
 
+        // Kept for copying to the clipboard; either can be null or empty.
+        private readonly string _header;
+        private readonly string _message;
+
         public SnoozeMessageForm(string id, string caption, string header, string message, MessageBoxIcon icon,
             IEnumerable<SnoozeInterval> snoozeIntervals)
         {
@@ -37,6 +43,10 @@
             StartPosition = FormStartPosition.CenterParent;
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            // The focus is on a check box or the button, so the form has to see the copy keys first.
+            KeyPreview = true;
+            _header = header;
+            _message = message;
 
             var layout = new FlowLayoutPanel
             {
@@ -132,6 +142,40 @@
             foreach (var other in _choices.Select(x => x.Key).Where(x => x != checkBox))
             {
                 other.Checked = false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+            {
+                e.SuppressKeyPress = true;
+                CopyToClipboard();
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Copies caption, header and message, separated by blank lines; empty parts are left out.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            var parts = new[] { Text, _header, _message }.Where(x => !string.IsNullOrEmpty(x));
+            var text = string.Join(System.Environment.NewLine + System.Environment.NewLine, parts);
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: the user can press the keys again.
             }
         }
 
